Whitespace around incoming fields is handled inconsistently. KAI_CLIENT_USER_DATA trims the nickname, but KAI_SERVER_INFO stores every field untrimmed. Cloud entries keep padded names and treat a padded " 1" flag as false. Trim these fields the same way throughout so stored settings and cloud entries do not depend on which message arrived or how it was padded.

ProcessMessage reads text fields out of incoming messages. The only place that cleans them is KAI_CLIENT_USER_DATA, which stores `parameters[0].Trim()` as the nickname. KAI_SERVER_INFO writes the same `EnvironmentEx.NICKNAME` setting from `parameters[2]` as-is, along with the server name, state, cloud server IP, port and version. So the stored nickname changes form depending on which message arrived last. If USER_DATA carries "Bob " the setting holds "Bob". If SERVER_INFO then carries "Bob " the setting holds "Bob " again, and the IP and port strings can carry the same padding.

KAI_CLIENT_USER_SUB_VECTOR has the same weakness more sharply. The two integer fields already tolerate padding, because int.TryParse accepts leading and trailing whitespace by default. The cloud name, however, goes into xbs_cloud untrimmed. The flag test `paramter[3] == "1"` turns a padded " 1" into false, and the existing comment even says so. Take a message "Halo ", "3", "x", " 1", "8". Today it yields a cloud named "Halo " with first=3, second=8 and the flag false. After the fix it yields "Halo", 3, 8 and true.

I could add a trimming step inside HasParameters or rewrite the array up front. But HasParameters is a pure length check shared by every case that reads fields. Rewriting the array would also touch the chat and PM payloads, and there whitespace in message text may be meaningful. So I trim only where values become settings or cloud fields: all six SERVER_INFO assignments, plus the cloud name and flag in SUB_VECTOR. That matches what USER_DATA already does. The fields themselves come from splitting the message and are probably never null, the same assumption USER_DATA already makes when it calls Trim.

The flag comment has to change, because " 1" now counts as true while "true" still gives false. The SERVER_INFO comment should say the values are trimmed. A test should send SERVER_INFO with a padded nickname and port and check the trimmed settings. It should also check that SUB_VECTOR with " 1" produces a true flag while "true" stays false. Messages with too few fields or non-numeric integers must still be dropped as before.

@@ -97,15 +97,16 @@
             {
                 string[] parameters = msg.GetParameters();
                 // The six fields are read by position as server name, state, nickname, cloud
-                // server IP, cloud server port and version, and all are stored as strings.
+                // server IP, cloud server port and version, and all are stored as strings with
+                // surrounding whitespace trimmed, the same way USER_DATA stores the nickname.
                 if (!HasParameters(parameters, 6))
                     return;
-                EnvironmentEx.XBSLINK_SERVER_NAME = parameters[0];
-                EnvironmentEx.XBSLINK_SERVER_STATE = parameters[1];
-                EnvironmentEx.NICKNAME = parameters[2];
-                EnvironmentEx.XBSLINK_SERVER_CLOUD_SERVER_IP = parameters[3];
-                EnvironmentEx.XBSLINK_SERVER_CLOUD_SERVER_PORT = parameters[4];
-                EnvironmentEx.XBSLINK_SERVER_VERSION = parameters[5];
+                EnvironmentEx.XBSLINK_SERVER_NAME = parameters[0].Trim();
+                EnvironmentEx.XBSLINK_SERVER_STATE = parameters[1].Trim();
+                EnvironmentEx.NICKNAME = parameters[2].Trim();
+                EnvironmentEx.XBSLINK_SERVER_CLOUD_SERVER_IP = parameters[3].Trim();
+                EnvironmentEx.XBSLINK_SERVER_CLOUD_SERVER_PORT = parameters[4].Trim();
+                EnvironmentEx.XBSLINK_SERVER_VERSION = parameters[5].Trim();
             }
             else if (msg.msg_type == xlink_msg.xbs_xlink_message_type.KAI_CLIENT_DETACH)
             {
@@ -123,8 +124,9 @@
                 // second=8, while a non-numeric value drops the whole message.
                 if (!int.TryParse(paramter[1], out first) || !int.TryParse(paramter[4], out second))
                     return;
-                // The flag is true only when field 3 is exactly "1", so "true" or " 1" give false.
-                xbs_cloud cloud = new xbs_cloud(paramter[0], first, second, paramter[3] == "1");
+                // The cloud name is trimmed. The flag is true only when field 3, trimmed, is "1",
+                // so " 1" gives true while "true" gives false.
+                xbs_cloud cloud = new xbs_cloud(paramter[0].Trim(), first, second, paramter[3].Trim() == "1");
                 _engine.cCloudReceivedHandler(cloud);
             }
             else if (msg.msg_type == xlink_msg.xbs_xlink_message_type.KAI_CLIENT_CHAT)
